An equipment evolution cell fails badly when it is filled or wired wrongly. A missing base or target equipment is only noticed after the cell has begun taking over the new pair, and the resulting null reference does not say which cell or equipment was at fault. A missing button, GUI controller or list item gives no better hint, and pressing an unfilled cell hands listeners a null model. Such mistakes should fail with errors naming the cell and what is missing, a rejected pair should leave the cell as it was, and pressing an unfilled cell should only log a warning.

The weakness I see is that this cell trusts everything it receives and finds out too late. SetEquipmentInfo stores the base model in its first statement and then reads favoriteStatus from it for the favorite mark. Nothing checks either argument beforehand. If the base is null, the cached model has already been overwritten with null by the time the favorite line fails. If only the target is null, the new base is stored and its mark shown before the target plays any part, so whatever fails further on leaves a cell showing a mixture.

Take a cell that holds equipment 7 and is then given a null base. Under the present lines the cache becomes null, the favorite line throws a bare null reference, and GetBaseEquipmentInfo has lost equipment 7. That matters because Menu_Shinka reads the id straight off that getter's result, so one bad fill can turn into a second failure in another place. With both arguments checked first, the same call throws an ArgumentNullException for baseEquipmentModel, and the cell still holds 7 with its mark untouched.

For a null target the base is known, so the message can do more. Given a base with id 12 and no target, the error names the cell, the base equipment's name and id 12. That is the useful clue, because ShinkaEquipmentScrollView derives the target from the base's nextEquipment, and a gap there is probably a data problem with one particular item. I have not checked whether that conversion can really return null, but the cell should not depend on it.

I considered skipping a bad pair quietly, or hiding the cell. I decided against both: a list that silently lacks an entry, or shows an old one, is harder to diagnose than an exception. These calls throw today as soon as the missing value is used, so throwing earlier with a better message keeps the contract for anyone passing valid models. The one visible difference is the exception type, which only matters to code that catches NullReferenceException by name, and I doubt any does.

The press handler has a related gap. It checks that someone is subscribed but not that there is a model, so a press on a cell that was never filled raises ShinkaEquipmentSelected with null. Rejecting a bad pair up front makes that state a little more likely, since a fresh cell that refuses its first pair stays empty. Here I prefer a warning over an exception: a press is player input, not a programming call, and there is nothing to select. The description at the top of the class says what a press does, so it has to mention this case too.

The button needs care in two places. Awake uses the result of GetComponent without checking it, so a prefab lacking an EX2D_Button gets no explanation; a MissingComponentException that names the cell gives one. SetGUIControllerToDelegate then relies on the button Awake found, and Unity does not run Awake on an object that has never been active. A null there may therefore mean either a bad prefab or a call made too early, and the message should mention both. A null controller is the caller's mistake, so it gets its own argument error, checked first.

SetupListItemEquipment serves both the base and the target slot, so a failure on its instance does not reveal which locator is wrong. Its enable argument already tells the two apart, true for the base and false for the target, and I can use that in the message without changing the signature. This check comes after the models are accepted, so it improves the diagnosis but does not restore the cell. That seems acceptable for a wiring error that has to be fixed in the prefab anyway.

A test should fill a cell, offer it a null base and then a null target, and assert the parameter name each time along with an unchanged GetBaseEquipmentInfo. It should also press an empty cell and confirm that no event is raised, then press a filled one and confirm that the handler receives the same base model as before. Calling SetGUIControllerToDelegate on a cell that has never been active should give the InvalidOperationException.

@@ -3,7 +3,8 @@
  * target equipment, a progress arrow and a halo. SetEquipmentInfo and SetProgression each store
  * their part, then call CheckCanEvolve, which combines both. Evolution counts as possible only
  * when progress reaches 1 and the base is at its max level. Pressing the cell raises
- * ShinkaEquipmentSelected with the base model.
+ * ShinkaEquipmentSelected with the base model; a press before any equipment is set only logs a
+ * warning.
  */
 using UnityEngine;
 
@@ -60,9 +61,18 @@
 
 	void Awake() {
 		button = GetComponent<EX2D_Button>();
+	    if (button == null)
+	        throw new MissingComponentException(DescribeCell() + " needs an EX2D_Button on the same GameObject.");
+
 	    button.resetTransfromOnEnable = false;
 
 	    button.SetOnPressedDelegate(btn => {
+	        // An unfilled cell has nothing to select, so listeners never receive a null model.
+	        if (cachedBaseEquipmentModel == null) {
+	            Debug.LogWarning(DescribeCell() + " was pressed before any equipment was set.", this);
+	            return;
+	        }
+
 	        if (ShinkaEquipmentSelected != null)
 	            ShinkaEquipmentSelected(cachedBaseEquipmentModel);
 	    });
@@ -76,6 +86,16 @@
     }
 
     public void SetEquipmentInfo(EquipmentModel baseEquipmentModel, EquipmentModel targetEquipmentModel) {
+        // Both models are checked before anything is stored or shown, so a rejected pair leaves the
+        // cell as it was.
+        if (baseEquipmentModel == null)
+            throw new System.ArgumentNullException("baseEquipmentModel",
+                DescribeCell() + " was given no base equipment.");
+        if (targetEquipmentModel == null)
+            throw new System.ArgumentNullException("targetEquipmentModel",
+                string.Format("{0} was given no evolution target for base equipment '{1}' (id {2}).",
+                    DescribeCell(), baseEquipmentModel.name, baseEquipmentModel.id));
+
         cachedBaseEquipmentModel = baseEquipmentModel;
 
         // The favorite mark shows only for favorite status 1.
@@ -101,6 +121,14 @@
     }
 
     public void SetGUIControllerToDelegate( EX2D_GUIController controller) {
+        if (controller == null)
+            throw new System.ArgumentNullException("controller",
+                DescribeCell() + " was given no GUI controller.");
+        // The button is looked up in Awake, which does not run until the cell is first active.
+        if (button == null)
+            throw new System.InvalidOperationException(DescribeCell()
+                + " has no button yet: it was never active, or its prefab lacks an EX2D_Button.");
+
         button.CallBackClass = controller.gameObject;
     }
 
@@ -131,8 +159,20 @@
         arrow.Scroll(hoge);
     }
 
+    /// <summary>
+    /// Names this cell in error messages.
+    /// </summary>
+    private string DescribeCell() {
+        return string.Format("Shinka equipment cell '{0}'", name);
+    }
+
     private void SetupListItemEquipment(PrefabLocator listItemEquipmentLocator, EquipmentModel equipmentModel, bool enable) {
 		var itemEquipmentInstance = listItemEquipmentLocator.GetInstance<ListItemEquipment>();
+        if (itemEquipmentInstance == null)
+            throw new MissingComponentException(string.Format(
+                "{0} found no ListItemEquipment in its {1} equipment locator.",
+                DescribeCell(), enable ? "base" : "target"));
+
         itemEquipmentInstance.SetNoText();
         itemEquipmentInstance.SetEquipmentData(null, equipmentModel, null, false, true);
         itemEquipmentInstance.ButtonEnable(false);
